The folder dialog lets the user press OK with an empty or blank name, although such a name is then silently ignored and no folder is created or renamed. OK should only be available once a folder has a real name. Parts must still be accepted without one.

When the dialog serves a folder, the constructor fills the name box, hides the controls that do not apply and puts the focus in the name box; nothing there ties the OK button to what the box holds. The callers do care: the one that creates a folder returns without doing anything when the trimmed name is empty, and the one that renames a folder keeps the old text in that case. So the user confirms, the window closes, and nothing happens, with no hint why.

I want the dialog to apply the same rule the callers already use, a trimmed length above zero, and to show it by the state of btnOK. A message box after the click would also work, but it needs a new translated text and lets the user make the mistake first. The existing bSlozka branch that selects txtNazev is the natural place to hook this up. Parts stay out of it: their callers copy the name as it stands, so a nameless part is probably legitimate, and the else branch gets no such check.

Listening to TextChanged alone is not enough, because the box has most likely been filled before the handler is attached, and a new folder starts with an empty name. The state therefore has to be worked out once in the constructor as well, which is why the rule sits in a small method of its own. Enter must not get round it either; a disabled button ignores PerformClick, so the accept key does nothing while the name is blank. Anyone who clears the name during a rename now has to cancel to keep the old one.

For a new folder with the name "", OK can be pressed today and the result is dropped; afterwards btnOK starts disabled. Typing "   " leaves it disabled, "Ram" enables it, and clearing the box disables it again. A test should pin those states for a folder, and check that a part with the name "" still has OK enabled.

@@ -80,6 +80,10 @@
 
             if (bSlozka)
             {
+                // The box is already filled, so the button state is set once here and then follows
+                // every change of the name. A part may stay without a name.
+                txtNazev.TextChanged += txtNazev_TextChanged;
+                NastavDostupnostOK();
                 txtNazev.Select();
             }
             else
@@ -120,6 +124,20 @@
             rbStejnaUroven.Text = aplikace.m_prekladac.PrelozSlovo("frmSlozkaProjektu_rbStejnaUroven",
                 aplikace.m_jazykAplikace);
             lblPozice.Text = aplikace.m_prekladac.PrelozSlovo("frmSlozkaProjektu_lblPozice", aplikace.m_jazykAplikace);
+        }
+
+        /// <summary>
+        /// Allows OK only when the name holds more than white space, because a folder with a blank
+        /// name is ignored by the callers. Used for folders only.
+        /// </summary>
+        private void NastavDostupnostOK()
+        {
+            btnOK.Enabled = txtNazev.Text.Trim().Length > 0;
+        }
+
+        private void txtNazev_TextChanged(object sender, EventArgs e)
+        {
+            NastavDostupnostOK();
         }
 
         private void txtPocetKusu_Leave(object sender, EventArgs e)
